The data layer for products, tables and zones fails or skips work without saying so. Deleting a busy table returns false with no reason given, so nobody can tell whether an open order or a reservation blocked it. An update for a product that no longer exists does nothing. A duplicate zone name is dropped. Deleting the last zone leaves its tables pointing at a zone that is gone. Zones that exist only on tables show up in lists with no hint of why. Each of these cases should leave a trace message. Return values and results must stay exactly as they are today.

This partial class is the single place where products, restaurant tables and zones are read from and written to SQLite. Almost every write calls `ExecuteNonQuery()` or `ExecuteScalar()` and throws the result away. Callers get a bool at best, and usually nothing. The code already handles several edge cases on purpose: `INSERT OR IGNORE` in `SaveZone`, the busy check in `DeleteTable`, the `COALESCE(..., Zone)` fallback in `DeleteZone`, and the Tables fallback in `GetAllZones`. In each of these, the only way to learn which branch ran is to open the database afterwards. That is the gap I want to close. The behaviour stays as it is, and each branch records what it did.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, the file does not use any logger today, and where the messages go is decided by whatever listeners the host configures. `Debug` would vanish in release builds. This data layer is exactly where a field diagnosis needs information, so `Trace` is the better fit. I use `TraceWarning` for outcomes that are probably mistakes and `TraceInformation` for outcomes that are expected but worth knowing. Both take a format string and arguments, which keeps the calls short.

In `IsTableOccupied` the two `COUNT(*)` results are read straight into an `if` and then discarded. I keep each count in a local and, before `return true`, trace which check fired and with what count. The order of the checks stays the same: the reservation query still runs only when the ActiveOrders count is zero. Take a table with Id 7 that has one ActiveOrders row. Today the method returns true and says nothing. Afterwards it returns true and records "table Id=7 has 1 active order row(s)". `DeleteTable` adds its own warning when it refuses, so the caller's false now has a visible reason next to it.

`DeleteTable` has a second silent case. If the Id is already gone, the DELETE affects no rows, yet the method still returns true. Tests rely on the true/false contract, for example asserting false for a busy table, so the return value must not change. I capture the affected row count and warn when it is zero.

`SaveProduct` has the same blind spot on its update path. If another screen has already deleted the product, `UPDATE ... WHERE Id=@id` matches nothing and the user's edit disappears. I keep the parameter setup unchanged, store the row count, and warn with the Id and name when it is zero. The insert path stays as it is. It always adds exactly one row, so extra output there would only be noise.

`SaveZone` relies on `INSERT OR IGNORE`, and the existing comment notes that duplicates are dropped only if `Zones.Name` is unique. When the insert is ignored, the row count is zero, and I trace that the zone already existed. If the column turns out not to be unique, duplicates still go in, and the absence of that message makes this visible as well.

`DeleteZone` is the most useful place to instrument. Say "Terassa" is the only zone and three tables use it. The DELETE removes one zone row. The UPDATE's subquery then finds no zone, the `COALESCE` keeps `Zone`, and the three tables still say "Terassa". The WHERE still matches them, so the UPDATE's affected count cannot tell moved tables apart from stranded ones. I therefore run one extra `SELECT COUNT(*) FROM Tables WHERE Zone=@n` on the same connection after the update. If that count is above zero, I warn that the tables kept the deleted zone. Otherwise I record how many tables matched and were moved. I also warn when the DELETE removed nothing. That happens for zones that exist only on tables, which is still legitimate because their tables are moved anyway. The order of the statements and the existing comments stay correct, since nothing about the move changes.

`GetAllZones` already describes its fallback in a comment. I note `list.Count` before the Tables pass and, if the list grows, trace the appended names. Suppose Zones holds "Asosiy Zal" and the tables use "Asosiy Zal" and "terassa". The result is unchanged: "Asosiy Zal", then "terassa". The new warning names "terassa" as used by tables but missing from Zones. That also exposes the case-sensitivity quirk the comment mentions, and the stranded tables left behind by `DeleteZone` show up here later.

There are a few edge cases. The locals assigned inside each `using` body, such as `rows`, `deleted`, `matched` and `stranded`, are definitely assigned because the body always runs or throws. Reusing the name `cmd` in sequential `using` scopes matches what the file already does. `GetRange(registered, list.Count - registered)` is only reached when the list has grown, so the count is positive. The extra SELECT in `DeleteZone` is read-only and does not change what callers observe. I need one new `using System.Diagnostics;`. Nothing in that namespace clashes with the model types used here.

A test should attach a capturing `TraceListener` and check three cases. Deleting a table with an active reservation returns false and emits both the reservation and the refusal messages. Deleting the only zone that has tables emits the stranded-tables warning, and those tables keep the zone name. Calling `SaveZone` twice with the same name emits the "already exists" message on the second call. Existing assertions, such as `GetAllZones` not containing a deleted zone and `DeleteTable` returning false when the table is busy, must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using AlteDex.Models;
 namespace AlteDex.Services
 {
@@ -42,7 +43,12 @@
                     { cmd.Parameters.AddWithValue("@ci",p.CategoryId); cmd.Parameters.AddWithValue("@n",p.Name); cmd.Parameters.AddWithValue("@pr",p.Price); cmd.Parameters.AddWithValue("@u",p.Unit); cmd.Parameters.AddWithValue("@av",p.IsAvailable?1:0); cmd.ExecuteNonQuery(); }
                 else
                     using (var cmd = new SQLiteCommand("UPDATE Products SET CategoryId=@ci,Name=@n,Price=@pr,Unit=@u,IsAvailable=@av WHERE Id=@id;", conn))
-                    { cmd.Parameters.AddWithValue("@ci",p.CategoryId); cmd.Parameters.AddWithValue("@n",p.Name); cmd.Parameters.AddWithValue("@pr",p.Price); cmd.Parameters.AddWithValue("@u",p.Unit); cmd.Parameters.AddWithValue("@av",p.IsAvailable?1:0); cmd.Parameters.AddWithValue("@id",p.Id); cmd.ExecuteNonQuery(); }
+                    {
+                        cmd.Parameters.AddWithValue("@ci",p.CategoryId); cmd.Parameters.AddWithValue("@n",p.Name); cmd.Parameters.AddWithValue("@pr",p.Price); cmd.Parameters.AddWithValue("@u",p.Unit); cmd.Parameters.AddWithValue("@av",p.IsAvailable?1:0); cmd.Parameters.AddWithValue("@id",p.Id);
+                        int rows = cmd.ExecuteNonQuery();
+                        // An Id that no longer exists makes the UPDATE a silent no-op.
+                        if (rows == 0) Trace.TraceWarning("DatabaseService.SaveProduct: no product with Id={0} to update; '{1}' was not saved.", p.Id, p.Name);
+                    }
             }
         }
         public static void DeleteProduct(int id) { using (var conn=GetConn()) using(var cmd=new SQLiteCommand("DELETE FROM Products WHERE Id=@id;",conn)){cmd.Parameters.AddWithValue("@id",id);cmd.ExecuteNonQuery();} }
@@ -92,9 +98,25 @@
             using (var conn = GetConn())
             {
                 using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM ActiveOrders WHERE TableId = @id;", conn))
-                { cmd.Parameters.AddWithValue("@id", tableId); if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) return true; }
+                {
+                    cmd.Parameters.AddWithValue("@id", tableId);
+                    long orders = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (orders > 0)
+                    {
+                        Trace.TraceInformation("DatabaseService.IsTableOccupied: table Id={0} has {1} active order row(s).", tableId, orders);
+                        return true;
+                    }
+                }
                 using (var cmd2 = new SQLiteCommand("SELECT COUNT(*) FROM TableReservations WHERE TableId = @id AND Status = 'Active';", conn))
-                { cmd2.Parameters.AddWithValue("@id", tableId); if (Convert.ToInt64(cmd2.ExecuteScalar()) > 0) return true; }
+                {
+                    cmd2.Parameters.AddWithValue("@id", tableId);
+                    long reservations = Convert.ToInt64(cmd2.ExecuteScalar());
+                    if (reservations > 0)
+                    {
+                        Trace.TraceInformation("DatabaseService.IsTableOccupied: table Id={0} has {1} active reservation(s).", tableId, reservations);
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -122,8 +144,15 @@
         {
             // The busy check comes first. When it fails, this returns false and the row is left
             // untouched.
-            if (IsTableOccupied(id)) return false;
-            using (var conn=GetConn()) using(var cmd=new SQLiteCommand("DELETE FROM Tables WHERE Id=@id;",conn)){cmd.Parameters.AddWithValue("@id",id);cmd.ExecuteNonQuery();}
+            if (IsTableOccupied(id))
+            {
+                Trace.TraceWarning("DatabaseService.DeleteTable: refused for table Id={0}, it is occupied or reserved.", id);
+                return false;
+            }
+            int rows;
+            using (var conn=GetConn()) using(var cmd=new SQLiteCommand("DELETE FROM Tables WHERE Id=@id;",conn)){cmd.Parameters.AddWithValue("@id",id);rows=cmd.ExecuteNonQuery();}
+            // An Id that is already gone still returns true; the trace makes that visible.
+            if (rows == 0) Trace.TraceWarning("DatabaseService.DeleteTable: no table with Id={0}; nothing was deleted.", id);
             return true;
         }
         public static List<string> GetAllZones()
@@ -134,9 +163,12 @@
             // 'Terassa' would both appear.
             using (var conn=GetConn()) using(var cmd=new SQLiteCommand("SELECT Name FROM Zones ORDER BY SortOrder;",conn))
             using(var r=cmd.ExecuteReader()) while(r.Read()) list.Add(r.GetString(0));
+            int registered = list.Count;
             // fallback — also pick up zones used in tables but missing from Zones table
             using (var conn=GetConn()) using(var cmd=new SQLiteCommand("SELECT DISTINCT Zone FROM Tables ORDER BY Zone;",conn))
             using(var r=cmd.ExecuteReader()) while(r.Read()){string z=r.GetString(0);if(!list.Contains(z))list.Add(z);}
+            if (list.Count > registered)
+                Trace.TraceWarning("DatabaseService.GetAllZones: zone(s) used by tables but missing from Zones: {0}", string.Join(", ", list.GetRange(registered, list.Count - registered)));
             return list;
         }
         public static void SaveZone(string name)
@@ -145,7 +177,11 @@
             // constraint. The new zone goes after the highest SortOrder, and an empty table gives
             // 1.
             using (var conn=GetConn()) using(var cmd=new SQLiteCommand("INSERT OR IGNORE INTO Zones (Name,SortOrder) VALUES (@n,(SELECT COALESCE(MAX(SortOrder),0)+1 FROM Zones));",conn))
-                { cmd.Parameters.AddWithValue("@n",name); cmd.ExecuteNonQuery(); }
+                {
+                    cmd.Parameters.AddWithValue("@n",name);
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows == 0) Trace.TraceInformation("DatabaseService.SaveZone: zone '{0}' already exists, insert ignored.", name);
+                }
         }
         public static void DeleteZone(string name)
         {
@@ -154,9 +190,16 @@
                 // The zone row is deleted before the tables are moved. In the reverse order, the
                 // "first remaining zone" could still be the one being deleted, and its tables
                 // would stay on it.
-                using(var cmd=new SQLiteCommand("DELETE FROM Zones WHERE Name=@n;",conn)){cmd.Parameters.AddWithValue("@n",name);cmd.ExecuteNonQuery();}
+                int deleted, matched;
+                long stranded;
+                using(var cmd=new SQLiteCommand("DELETE FROM Zones WHERE Name=@n;",conn)){cmd.Parameters.AddWithValue("@n",name);deleted=cmd.ExecuteNonQuery();}
                 // move tables in that zone to first remaining zone (none left: they keep their zone)
-                using(var cmd=new SQLiteCommand("UPDATE Tables SET Zone=COALESCE((SELECT Name FROM Zones ORDER BY SortOrder LIMIT 1),Zone) WHERE Zone=@n;",conn)){cmd.Parameters.AddWithValue("@n",name);cmd.ExecuteNonQuery();}
+                using(var cmd=new SQLiteCommand("UPDATE Tables SET Zone=COALESCE((SELECT Name FROM Zones ORDER BY SortOrder LIMIT 1),Zone) WHERE Zone=@n;",conn)){cmd.Parameters.AddWithValue("@n",name);matched=cmd.ExecuteNonQuery();}
+                // The UPDATE counts tables that kept their zone too, so count what is left on it.
+                using(var cmd=new SQLiteCommand("SELECT COUNT(*) FROM Tables WHERE Zone=@n;",conn)){cmd.Parameters.AddWithValue("@n",name);stranded=Convert.ToInt64(cmd.ExecuteScalar());}
+                if (deleted == 0) Trace.TraceWarning("DatabaseService.DeleteZone: no zone named '{0}' in Zones.", name);
+                if (stranded > 0) Trace.TraceWarning("DatabaseService.DeleteZone: {0} table(s) still in zone '{1}', no other zone to move them to.", stranded, name);
+                else Trace.TraceInformation("DatabaseService.DeleteZone: '{0}' deleted, {1} table(s) moved.", name, matched);
             }
         }
     }
